When a node's children are laid out in two halves, the same placement and routing steps are spelled out four times, once per group of children, and the turn segment check is spelled out twice. The size of the first half is also worked out separately for the connectors and for the placement. A correction to one copy can easily miss the others and leave the groups inconsistent. Each of these rules should exist in one place, with the real differences between groups easy to see. The resulting layouts and routes must stay exactly as they are today.

The child placement in njbw is four loops that do almost the same work. Each one takes an edge, fetches the child's result through SjiH, gets a router from njb4, hands it gridAnchorProvider, attaches the child, sets a handle, places the child against a horizontal reference, makes the closing router calls and merges the child into result. I have to compare them statement by statement to find out where they actually differ, because every loop also numbers its own locals, from childRes up to childRes4 and from router up to router4.

Once compared, they differ in only two independent ways. The left-half loops attach with kjSt on topId, take the handle from router.c(1) and later call g(1). The right-half loops attach with XjSs on topId2, take the handle from b(1) and later call f(1). Separately, the loops that use leftId or leftTestId pass true to CYvj and call bjSn and pjSa, while those that use rightId or rightTestId pass false and call ujSL and ujS8.

That is a two by two table, and all four combinations occur exactly once. The cause of the awkwardness is that the table is written out in full instead of being expressed as two choices. Nothing is wrong with the output as far as I can tell from these lines; the weakness is that a fix to, say, the handle label distance has to be made four times, and a missed copy would show up only for some children of some nodes.

The two turn segment checks have the same problem on a smaller scale. Both require two non-null children that are not the same object, both compare the PjSM of one with the KjSN of the other, and both place the segment at topId.BY6y() + BAF3. Only the pair of children changes. The second one deliberately uses topId and not topId2, as its comment says, and I keep that.

The third repetition is the size of the first half. Mjbf computes turnPoint as localRoot.XApW() / 2 and njbw computes turnCount with the same expression. These two must agree, because one chooses the connector direction for a child and the other decides which half the child is placed in. If somebody changed the rounding in only one of them, an odd child would get a connector for one half and a position in the other. One small FirstHalfCount method makes that agreement explicit.

So I want one method, PlaceGroup, that handles a whole group and takes the attachment reference, the side reference and two booleans, firstHalf and againstLeft. Whole groups are the right unit because each loop also has to remember its last child for the turn segment. Returning that child, or null when the group is empty, replaces the four variables that are set to null up front and overwritten on every pass.

I considered passing delegates for the attach and side steps, or giving each group a small strategy object. With two choices of two values each, that would hide the calls behind more machinery than the loops have now. I also considered a single loop over all outgoing edges that works out the group per edge, but that would change the order in which children are merged. Today the order is leftChildren, leftPreChildren, rightPreChildren, rightChildren, and since ojSx merges each child into result, the order probably matters to later children and to the final bounds.

The order of calls inside one child matters for the same reason. The router is stateful as far as I can judge, so I do not want g(1) or f(1) to move up next to the handle call just because both depend on firstHalf. PlaceGroup therefore tests firstHalf twice, once around attaching and taking the handle, and once after the side placement. It is slightly longer that way, but every child sees the same sequence as before, ending with e(0), b(), ljSd and ojSx.

Take a node with 7 children. At present turnPoint is 3 in Mjbf and turnCount is 3 in njbw, each from its own division. With the shared method both are still 3, turnCount2 is still 4, and preRouteDist and preRouteDist2 are still 1 and 2. Index 0 goes to the leftPre group, 1 and 2 to left, 3 and 4 to right, and 5 and 6 to rightPre, just as the comment there states. The rightMostChild value is the result for index 2 both before and after, because it is the last one handled in the left group.

For the turn segment, suppose leftMostChild.PjSM() is 10, rightMostChild.KjSN() is 40, topId.BY6y() is 100 and BAF3 is 10. The present lines build a segment from 10 to 40 at 110 and pass it to qjSw. AddTurnSegment does the same with the same three numbers. If the two values are 40 and 10, the comparison fails and neither version adds anything. Equal values also add nothing, because the comparison is strict and I keep it strict.

Empty groups are the edge case I care about most. With 2 children the first half has 1, so preRouteDist is 0 and the leftPre group should hold nothing. Today leftMostChild then keeps its initial null and the first segment is skipped. With the new method the loop body never runs, lastChild is returned as null and the null check in AddTurnSegment skips the segment in the same way. With a single child the first half is 0, so both left groups should be empty and both of their results null.

Since the helpers are private and the signatures of Mjbf and njbw are untouched, callers and subclasses should notice nothing. I mark the return value and the two child parameters with CanBeNull, as the class already uses such annotations, so that the empty group is documented where it arises. A few comments also need care: those that speak of the previous loop, of repeating that loop or of the two right loops would no longer be accurate, so they should speak of groups instead.

A test should pin the geometry and not the structure. I would lay out nodes with 1, 2, 5 and 7 children of unequal sizes, record child positions, edge bends and the bounds of the parent, and require identical values before and after. Unequal sizes are important, because with identical children a swapped side reference or a swapped merge order might cancel out. It is also worth comparing the connector direction per child with the half it ends up in for odd counts.

The main risk is a wrong pairing at the four call sites, as two booleans in a row are easy to transpose. The left and leftPre calls pass topId with firstHalf true, and the other two pass topId2 with false. References named left go with againstLeft true, and those named right go with false. The comments above the calls already state which side reference each group uses, so a reader can check every call against the sentence right above it.

@@ -42,7 +42,7 @@
     public override void Mjbf([NotNull] rAp6 localRoot, [NotNull] CAMh connectorMap) {
       // Edges with an index below XApW()/2 get bj3A and the rest get qj13; with 5, indices 0 and 1
       // get bj3A and 2 to 4 get qj13.
-      int turnPoint = localRoot.XApW() / 2;
+      int turnPoint = FirstHalfCount(localRoot);
       // The graph is held in iAFO only while connectors are computed, and the finally block clears
       // it even if CjiV throws.
       this.iAFO = (LqyC) localRoot.Graph;
@@ -98,7 +98,7 @@
       tA9R.rA91 gridAnchorProvider = new tA9R.rA91(defaultAnchor);
       // With 7 children, turnCount is 3, turnCount2 is 4, preRouteDist is 1 and preRouteDist2 is
       // 2. Index 0 goes to leftPre, 1 and 2 to left, 3 and 4 to right, and 5 and 6 to rightPre.
-      int turnCount = (localRoot.XApW()/2);
+      int turnCount = FirstHalfCount(localRoot);
       int turnCount2 = localRoot.XApW() - turnCount;
       int preRouteDist = turnCount/2;
       int preRouteDist2 = turnCount2/2;
@@ -124,126 +124,96 @@
         }
         count++;
       }
-      // These hold the last child handled in each loop, which the turn segments below use.
-      jl1W leftMostChild = null;
-      jl1W rightMostChild = null;
-      jl1W leftMostChild2 = null;
-      jl1W rightMostChild2 = null;
       // Left-half inner children attach at topId, take their handle from router.c(1), and get
       // label and bounds from leftId using bjSn, pjSa and true in CYvj.
-      fqJR lIt = leftChildren.thhs();
-      while (lIt.vj5N()) {
-        Edge child2 = lIt.SjnK;
-        jl1W childRes = SjiH(child2.Target);
-        tA9R.pA9U router = njb4(child2, childRes);
-        router.c(gridAnchorProvider);
-        childRes.kjSt(topId);
-        zh1E handleId = router.c(1);
-        childRes.HjSQ(handleId);
-        zh1E handleLabelId = leftId.YjbH(false, false);
-        handleLabelId.CYvj(BAF3, BAF3, true);
-        childRes.bjSn(handleLabelId, BAF3);
-        childRes.pjSa(leftId);
-        router.g(1);
-        router.e(0);
-        router.b();
-        rightMostChild = childRes;
-        childRes.ljSd();
-        result.ojSx(childRes);
-        lIt.fj57();
-      }
+      jl1W rightMostChild = PlaceGroup(leftChildren, result, gridAnchorProvider, topId, leftId, true, true);
       // Left-half outer children use rightId, with ujSL, ujS8 and false in CYvj. This is the
-      // mirrored form of the previous loop.
-      fqJR lIt2 = leftPreChildren.thhs();
-      while (lIt2.vj5N()) {
-        Edge child3 = lIt2.SjnK;
-        jl1W childRes2 = SjiH(child3.Target);
-        tA9R.pA9U router2 = njb4(child3, childRes2);
-        router2.c(gridAnchorProvider);
-        childRes2.kjSt(topId);
-        zh1E handleId2 = router2.c(1);
-        childRes2.HjSQ(handleId2);
-        zh1E handleLabelId2 = rightId.YjbH(false, false);
-        handleLabelId2.CYvj(BAF3, BAF3, false);
-        childRes2.ujSL(handleLabelId2, BAF3);
-        childRes2.ujS8(rightId);
-        router2.g(1);
-        router2.e(0);
-        router2.b();
-        leftMostChild = childRes2;
-        childRes2.ljSd();
-        result.ojSx(childRes2);
-        lIt2.fj57();
-      }
+      // mirrored form of the previous group.
+      jl1W leftMostChild = PlaceGroup(leftPreChildren, result, gridAnchorProvider, topId, rightId, true, false);
       // A segment from leftMostChild's PjSM to rightMostChild's KjSN, one BAF3 past topId, is
       // added only when both children exist and the span is positive. For example, values of 10
       // and 40 give a segment from 10 to 40, while 40 and 10 give none.
-      if (leftMostChild != null && rightMostChild != null && leftMostChild != rightMostChild) {
-        double value = leftMostChild.PjSM();
-        double value2 = rightMostChild.KjSN();
-        if (value < value2) {
-          zh1E turnId = new zh1E(value, value2, topId.BY6y() + BAF3);
-          result.qjSw(turnId);
-        }
-      }
+      AddTurnSegment(result, leftMostChild, rightMostChild, topId);
       // Right-half outer children attach at topId2 through XjSs, take their handle from
       // router.b(1), use leftTestId and finish with router.f(1).
-      fqJR rIt = rightPreChildren.thhs();
-      while (rIt.vj5N()) {
-        Edge child4 = rIt.SjnK;
-        jl1W childRes3 = SjiH(child4.Target);
-        tA9R.pA9U router3 = njb4(child4, childRes3);
-        router3.c(gridAnchorProvider);
-        childRes3.XjSs(topId2);
-        zh1E handleId3 = router3.b(1);
-        childRes3.HjSQ(handleId3);
-        zh1E handleLabelId3 = leftTestId.YjbH(false, false);
-        handleLabelId3.CYvj(BAF3, BAF3, true);
-        childRes3.bjSn(handleLabelId3, BAF3);
-        childRes3.pjSa(leftTestId);
-        router3.f(1);
-        router3.e(0);
-        router3.b();
-        rightMostChild2 = childRes3;
-        childRes3.ljSd();
-        result.ojSx(childRes3);
-        rIt.fj57();
-      }
-      // Right-half inner children repeat that loop against rightTestId, with ujSL and ujS8.
-      fqJR rIt2 = rightChildren.thhs();
-      while (rIt2.vj5N()) {
-        Edge child5 = rIt2.SjnK;
-        jl1W childRes4 = SjiH(child5.Target);
-        tA9R.pA9U router4 = njb4(child5, childRes4);
-        router4.c(gridAnchorProvider);
-        childRes4.XjSs(topId2);
-        zh1E handleId4 = router4.b(1);
-        childRes4.HjSQ(handleId4);
-        zh1E handleLabelId4 = rightTestId.YjbH(false, false);
-        handleLabelId4.CYvj(BAF3, BAF3, false);
-        childRes4.ujSL(handleLabelId4, BAF3);
-        childRes4.ujS8(rightTestId);
-        router4.f(1);
-        router4.e(0);
-        router4.b();
-        leftMostChild2 = childRes4;
-        childRes4.ljSd();
-        result.ojSx(childRes4);
-        rIt2.fj57();
-      }
-      // The second segment joins the last children of the two right loops and is also placed one
+      jl1W rightMostChild2 = PlaceGroup(rightPreChildren, result, gridAnchorProvider, topId2, leftTestId, false, true);
+      // Right-half inner children are placed the same way against rightTestId, with ujSL, ujS8 and
+      // false in CYvj.
+      jl1W leftMostChild2 = PlaceGroup(rightChildren, result, gridAnchorProvider, topId2, rightTestId, false, false);
+      // The second segment joins the last children of the two right groups and is also placed one
       // BAF3 past topId.
-      if (rightMostChild2 != null && leftMostChild2 != null && leftMostChild2 != rightMostChild2) {
-        double value3 = leftMostChild2.PjSM();
-        double value4 = rightMostChild2.KjSN();
-        if (value3 < value4) {
-          zh1E turnId2 = new zh1E(value3, value4, topId.BY6y() + BAF3);
-          result.qjSw(turnId2);
-        }
-      }
+      AddTurnSegment(result, leftMostChild2, rightMostChild2, topId);
       // This routes the node's incoming edge only after all children are merged into result.
       FinishNode(localRoot, (sbyte) direction, result);
       return result;
+    }
+
+    /// <summary>
+    /// The number of children in the first half; on odd counts the second half takes the extra one.
+    /// </summary>
+    private static int FirstHalfCount(rAp6 localRoot) {
+      return localRoot.XApW() / 2;
+    }
+
+    /// <summary>
+    /// Places and routes one group of children in order and merges each of them into result.
+    /// </summary>
+    /// <param name="firstHalf">Whether the group attaches like the first half or like the second.</param>
+    /// <param name="againstLeft">Whether sideId is a left reference or a right one.</param>
+    /// <returns>The last child placed, or null if the group is empty.</returns>
+    [CanBeNull]
+    private jl1W PlaceGroup(Phhn group, jl1W result, tA9R.rA91 gridAnchorProvider, zh1E attachId, zh1E sideId,
+                            bool firstHalf, bool againstLeft) {
+      jl1W lastChild = null;
+      for (fqJR edges = group.thhs(); edges.vj5N(); edges.fj57()) {
+        Edge edge = edges.SjnK;
+        jl1W childRes = SjiH(edge.Target);
+        tA9R.pA9U router = njb4(edge, childRes);
+        router.c(gridAnchorProvider);
+        zh1E handleId;
+        if (firstHalf) {
+          childRes.kjSt(attachId);
+          handleId = router.c(1);
+        } else {
+          childRes.XjSs(attachId);
+          handleId = router.b(1);
+        }
+        childRes.HjSQ(handleId);
+        zh1E handleLabelId = sideId.YjbH(false, false);
+        handleLabelId.CYvj(BAF3, BAF3, againstLeft);
+        if (againstLeft) {
+          childRes.bjSn(handleLabelId, BAF3);
+          childRes.pjSa(sideId);
+        } else {
+          childRes.ujSL(handleLabelId, BAF3);
+          childRes.ujS8(sideId);
+        }
+        // The closing calls come only after the child has its final place.
+        if (firstHalf) {
+          router.g(1);
+        } else {
+          router.f(1);
+        }
+        router.e(0);
+        router.b();
+        lastChild = childRes;
+        childRes.ljSd();
+        result.ojSx(childRes);
+      }
+      return lastChild;
+    }
+
+    /// <summary>
+    /// Adds the turn segment between two different children, if both exist and the span is positive.
+    /// </summary>
+    private void AddTurnSegment(jl1W result, [CanBeNull] jl1W leftMost, [CanBeNull] jl1W rightMost, zh1E topId) {
+      if (leftMost != null && rightMost != null && leftMost != rightMost) {
+        double start = leftMost.PjSM();
+        double end = rightMost.KjSN();
+        if (start < end) {
+          result.qjSw(new zh1E(start, end, topId.BY6y() + BAF3));
+        }
+      }
     }
 
     /// <summary>
